With several waypoints dropped, the overlay gets hard to read. A pin on screen is labelled with its name and distance, but a pin behind the camera or off the edge is only an edge arrow with a distance, so there is no way to tell which arrow is "Waypoint 2" and which is "Waypoint 5". There is also no overview of what has been placed in the current world. Please add an optional on-screen list of this world's waypoints, nearest first, with colour, name and distance, toggled by a hotkey. It should be off by default and hidden along with everything else by the existing hide hotkey.

Today the frame handler draws the fps strip, then the compass, and then each waypoint through `Waypoints`. For a pin whose top projects inside the viewport, the label reads `$"{w.Name}  {distance:F0} m"` in the pin's colour. For a pin that fails that test, `ToScreenClamped` produces an edge point and angle, `Draw.Arrow` is drawn there, and the text is only `$"{distance:F0} m"`. The only thing that tells two off-screen arrows apart is the colour, and `Palette` has five entries indexed by `(_next - 1) % Palette.Length`, so from the sixth pin on, colours repeat. With a few pins behind you, the screen shows a couple of orange arrows with numbers and nothing that names them.

There is also no place where the mod shows what exists. Marking toasts the new name and logs it, and unmarking toasts the removed name, but there is no standing view of the current list. Since `Unmark` removes the pin nearest the camera, a user who wants to remove a particular one has to know which is nearest. A list sorted by distance answers that directly: the top row is the one the unmark key will take.

I want a small panel in the top right corner. It has a heading with the count, then one row per waypoint, nearest first, each with a colour swatch and the same "name  distance m" text the on-screen label uses. A hotkey toggles it, off by default, so the overlay looks the same as it does now until someone asks for the list. It goes top right because the fps strip sits at the top left, from `8 * s` to `150 * s`, and the compass is centred with a width of `420 * s`. At scale 1 on a 1280-wide screen the compass spans 430 to 850, and a 190-wide panel ending 8 pixels from the right edge spans 1082 to 1272, so nothing overlaps. On very narrow windows or at large interface scales the panel can reach the compass. I accept that for an optional panel rather than trying to reflow the compass.

I need to decide where the list hooks into `OnFrame`. It needs distances, which come from `e.World.DistanceTo`, so it belongs after the `e.Camera.Valid` check. It must also respect the session test that already guards `Waypoints`. The snapshot can still hold the previous world's pins for a frame after a level change, and listing them would be the same stale flash that the guard exists to prevent. So the call goes inside the `state.Session == Client.ClientWorldSession` block, after `Waypoints`. It reads the same `state.Points` snapshot as the markers, so the list and the pins in one frame always agree.

Visibility gets a new `volatile bool` beside `_visible`, for the same reason that one is volatile: the hotkey flips it on one thread and the frame handler reads it on the render thread. The master `_visible` flag already returns early from `OnFrame` before any drawing. Ctrl+Alt+J therefore hides the list too, and the "hides all" wording in the ready log line stays true. The two flags are independent. Toggling the list while everything is hidden changes the flag and toasts, but nothing shows until the overlay is unhidden. That matches how marking keeps working while hidden.

I considered building the panel into `Waypoints`, since that already loops over the points and computes distances. But that loop is in insertion order and mixes world-space drawing with screen-space drawing. The list needs sorted order and should be skippable without touching the marker code. A separate static method keeps `Waypoints` as it is. The new method needs no instance state, unlike `Waypoints`, which reads `_pin`, so it can be static like `Compass`.

Sorting uses LINQ, which the file already imports and uses for `MinBy`. I pair each point with its distance once through `Select`, then `OrderBy` on the distance and `Take` the visible count, so each distance is computed once per frame rather than again inside the comparer. The order follows the camera, so rows can swap as the user walks. That is intended, because nearest-first is the point of the list. Ties keep insertion order, since `OrderBy` is stable.

The number of rows needs a cap, or twenty pins would run the panel down the screen. I use a constant of eight. Past that, one grey line reads "+N more". The empty case gets its own grey line pointing at the mark hotkey, rather than a bare heading with nothing under it. The background height is computed from the row count: one heading row, one per shown waypoint, and one extra when the list is empty or over the cap.

Two examples show the numbers. With ten waypoints at scale 1, `shown` is 8 and rows is 1 + 8 + 1 = 10. The strip runs from y 8 to 8 + 8 + 180 = 196. The heading reads "Waypoints (10)" and the last line reads "+2 more". With no waypoints, rows is 2, the strip runs from 8 to 52, and the second line reads "none yet: Ctrl+J drops one". Today, with the same ten pins, the user sees only whatever labels and arrows happen to fall on or around the screen, and nothing at all with the list hotkey.

The layout copies what the fps strip already does. Its text sits 4 scaled units below the top of its background, uses size 0, `TextAlign.Left` and `TextStyle.AntiAlias`, with the last argument false. I use the same for every row, spaced 18 scaled units apart, which is the strip's own height less its padding. The swatch is a 10-unit `FillRect` in the waypoint's own colour, with a small corner radius as the other rects have. The text follows 16 units to its right, also in the waypoint colour, so the row matches the pin in the world. I avoid any alignment other than Left and Center, since only those appear in the file.

The hotkey is "Ctrl+Alt+L" with the id "rendersample.list". None of the file's existing bindings use it. Like the fov binding, its lambda also toasts the new state, so a press while nothing seems to change still gives feedback. The toast uses the same `default, 2` form as the removal toast. The ready message in `OnLoad` gains a mention of the key, so the log tells the user it exists. No existing text, binding or default changes otherwise.

There is no thread-safety change to make. The list reads only the snapshot that `OnFrame` already took with `Volatile.Read` and passed in, so a hotkey replacing `_waypoints` mid-frame cannot give the panel a half-updated view. The immutable array is enumerated through LINQ without copying the field again.

A test should pin down the row arithmetic and ordering. With pins at distances 30, 5 and 12, the rows read 5, 12, 30 in that order. With nine pins, eight rows plus "+1 more" appear. With zero pins, only the heading and the empty note appear. With the list flag on but `_visible` off, nothing is drawn. Right after a session change and before the next tick, the panel is absent, just like the markers.

@@ -28,6 +28,10 @@
     /// </summary>
     private int _next = 1;
     private float _frameMs;
+    // The waypoint list is off by default, so the overlay looks as before until it is asked for;
+    // like _visible it is flipped by a hotkey and read on the render thread.
+    private volatile bool _listVisible;
+    private const int ListRows = 8;
 
     public override void OnLoad()
     {
@@ -47,6 +51,12 @@
         // The toggle only flips the flag and touches no state; waypoints keep being added and
         // reset while hidden.
         KeyBindings.Register("rendersample.toggle", "Ctrl+Alt+J", () => _visible = !_visible, "Show or hide the render sample");
+        // Independent of the toggle above: the list only shows while the overlay as a whole does.
+        KeyBindings.Register("rendersample.list", "Ctrl+Alt+L", () =>
+        {
+            _listVisible = !_listVisible;
+            Hud.Toast("waypoint list " + (_listVisible ? "shown" : "hidden"), default, 2);
+        }, "Show or hide the list of waypoints");
         KeyBindings.Register("rendersample.camera", "Ctrl+Alt+K", () => LogCamera(), "Write the camera to the log");
         KeyBindings.Register("rendersample.fov", "Ctrl+Alt+F", () =>
         {
@@ -54,7 +64,8 @@
             Hud.Toast("field of view read as " + (Render.FieldOfViewIsHorizontal ? "horizontal" : "vertical"));
         }, "Projection test: field of view horizontal / vertical");
         Log.Info("rendersample: ready (camera " + (Render.CameraAvailable ? "found" : "not found on this build: no waypoints") +
-            "); Ctrl+J drops a waypoint, Ctrl+Shift+J removes the nearest, Ctrl+Alt+J hides all");
+            "); Ctrl+J drops a waypoint, Ctrl+Shift+J removes the nearest, Ctrl+Alt+J hides all, " +
+            "Ctrl+Alt+L lists waypoints");
     }
 
     private void OnTick(in TickInfo e) => CheckSession();
@@ -159,6 +170,11 @@
         if (state.Session == Client.ClientWorldSession)
         {
             Waypoints(e, state.Points);
+            // Behind the same session check, so the list never names the previous world's pins.
+            if (_listVisible)
+            {
+                WaypointList(e, state.Points);
+            }
         }
     }
 
@@ -208,6 +224,51 @@
         }
         // A pointer under the tape so the reading has somewhere to come from.
         e.Draw.Triangle(new Vector2(cx - 5 * s, y + height + 6 * s), new Vector2(cx + 5 * s, y + height + 6 * s), new Vector2(cx, y + height), Color.Orange, 1.5f * s);
+    }
+
+    // A panel in the top right corner naming every waypoint of this world, nearest first. The edge
+    // arrows carry only a distance, so with several pins off screen this is where you find out
+    // which arrow is which; the top row is also the one the unmark key will remove. Past ListRows
+    // entries the rest are summed up in one line.
+    private static void WaypointList(RenderFrameEvent e, ImmutableArray<Waypoint> points)
+    {
+        float s = e.Scale;
+        float row = 18 * s;
+        float width = 190 * s;
+        float right = e.Width - 8 * s;
+        float left = right - width;
+        float top = 8 * s;
+        int shown = Math.Min(points.Length, ListRows);
+        // One row for the heading, one per waypoint shown, and one more for the empty note or the
+        // overflow line when there is one.
+        int rows = 1 + shown + (points.Length == 0 || points.Length > ListRows ? 1 : 0);
+        e.Draw.FillRect(left, top, right, top + 8 * s + rows * row, new Color(0, 0, 0, 110), 4 * s);
+        float x = left + 6 * s;
+        float y = top + 4 * s;
+        e.Draw.Text(x, y, $"Waypoints ({points.Length})", Color.White, 0, TextAlign.Left, TextStyle.AntiAlias, false);
+        y += row;
+        if (points.IsEmpty)
+        {
+            e.Draw.Text(x, y, "none yet: Ctrl+J drops one", Color.Gray, 0, TextAlign.Left, TextStyle.AntiAlias, false);
+            return;
+        }
+        // Distances are worked out once per pin and the list sorted on them; the order follows the
+        // camera, so rows can swap from one frame to the next as you walk.
+        var nearest = points
+            .Select(w => (Waypoint: w, Distance: e.World.DistanceTo(w.At)))
+            .OrderBy(p => p.Distance)
+            .Take(shown);
+        foreach (var (w, distance) in nearest)
+        {
+            // A small swatch in the pin's colour ties the row to the marker in the world.
+            e.Draw.FillRect(x, y + 3 * s, x + 10 * s, y + 13 * s, w.Color, 2 * s);
+            e.Draw.Text(x + 16 * s, y, $"{w.Name}  {distance:F0} m", w.Color, 0, TextAlign.Left, TextStyle.AntiAlias, false);
+            y += row;
+        }
+        if (points.Length > ListRows)
+        {
+            e.Draw.Text(x, y, $"+{points.Length - ListRows} more", Color.Gray, 0, TextAlign.Left, TextStyle.AntiAlias, false);
+        }
     }
 
     private void Waypoints(RenderFrameEvent e, ImmutableArray<Waypoint> points)
